A configuration block too big for one packet goes out as a large header followed by a run of large blocks. Today each of those packets can name only one destination device, even though its destination section is a device list. Sending the same large block to several devices therefore means repeating the whole transfer for each one.

We want to be able to address the large header and large block packets to several devices at once, so one transfer can serve them all. Existing single-destination callers must compile and behave as before. Packets carrying an unsplit block are out of scope.

The limit sits in the constructors, not in the packet layout. Both the large header form and the large block form take one `DeviceTypeId destinationDevice`, and both store it in a `DeviceListSection`. The large block form even creates a `List<DeviceTypeId>`, adds the single device to it and passes that list on. So the section already accepts a list, and the only thing preventing a second entry is the parameter type.

This matters most for split transfers. Suppose a block needs one header and ten data packets, and four devices need it. With one destination per packet that is 44 packets whose binary data is the same four times over. If each packet can name all four devices, it is 11. The packets have to agree, though: a header naming four devices is little use if the blocks after it can name only one. That is why I want both forms to gain this together.

I add one overload beside each existing constructor, taking `IEnumerable<DeviceTypeId> destinationDevices` in the position where the single device stands now. The existing constructors keep their signatures and delegate with a one-element array. Changing the parameter type in place would break callers: device-side code already builds the large header with one target device, and it should go on compiling unchanged. An optional extra parameter for additional devices would also work, but it splits the destinations over two arguments and leaves the reader asking which one counts.

I considered a settable device list on the packet and decided against it. The sections here are filled in during construction, and a setter would let the destinations change after the packet has been handed over for sending. An overload keeps the destinations fixed at the same moment as the header or the binary data.

For the same reason the new constructors copy what they receive into a new `List<DeviceTypeId>` before passing it to the section. A sender will probably keep one collection of pending devices and remove entries as acknowledgements arrive. If the section held on to that very collection, a packet built earlier could lose destinations before it is sent. Copying also lets callers pass an array or a query result, and a null collection fails at once with the `ArgumentNullException` that the `List` constructor throws.

Take the large block form with destination VO4 number 3. Today the list gets that one device and goes to `DeviceListSection`. Afterwards the single-device constructor passes a one-element array on, the copy holds the same one device, and the section receives an equal list. With VO4 numbers 3 and 5 there is no constructor to call today, so the caller builds two packets. Afterwards one packet carries both devices, in the order given.

The large header form has one subtle difference. At present it passes the device straight to the `DeviceListSection` overload for a single device, and after the change it goes through the list overload. I expect both to produce the same section for one entry, since the large block form already describes its single destination through a list. It still has to be checked, because the bytes on the wire must not move for existing callers. A test should build a large header for one device through each constructor and compare the resulting bytes.

Some edge cases stay with the caller. I do not remove duplicates or reorder, because the list should say exactly what was asked for. I do not reject an empty collection either; the documentation asks for one or more devices, and what a device list with no entries means is a question for the section rather than for this packet. Size is the more practical concern: a longer device list shares the packet with the binary data, so whoever cuts the block into pieces has to leave room for it. The packet cannot choose a smaller piece itself, since `length` and `binaryData` arrive already decided, so I state this on the new large block constructor.

I leave the form that sends an unsplit block alone. It costs one packet per device, so repeating it is cheap next to repeating a whole split transfer, and the upgrade action uses it with one device at a time. One comment does need care: the large header code refers to "the third constructor" as the one that passes the whole block. With two more constructors ahead of it that count is wrong, so I describe that constructor by what it does instead.

Beyond the byte comparison, tests should build a header and a block for two devices, decode them and expect both devices in `DeviceListSection.DeviceList` in the given order. Another should change the source collection after construction and expect the packet to keep its original destinations. On the receiving side, incoming config packets are already handed to devices using the device list section, so a packet naming two devices should reach both, which is worth confirming end to end.

@@ -48,6 +48,31 @@
             ConfigId configId,
             DeviceTypeId destinationDevice,
             ConfigBlockBase configBlock)
+            : this(world, sourceDevice, tag, headerLength, headerHandle, configId, new[] { destinationDevice }, configBlock)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceConfig packet class.
+        /// This constructor creates a Config Large Header packet addressed to several devices.
+        /// </summary>
+        /// <param name="world">Designates the Config World that this data is referring to.</param>
+        /// <param name="sourceDevice">Source device Type and Id.</param>
+        /// <param name="tag">Major Tag of Network Entity. (Unique device Id or Configuration Group Tag).</param>
+        /// <param name="headerLength">The size in bytes of the Configuration Block</param>
+        /// <param name="headerHandle">The parameters required to build a tag and length fields.</param>
+        /// <param name="configId">Configuration ID and/or Upgrade Id.</param>
+        /// <param name="destinationDevices">Type and Id of each destination device, one or more.</param>
+        /// <param name="configBlock">Requested Configuration Block.</param>
+        public DeviceConfigPacket(
+            byte world,
+            DeviceTypeId sourceDevice,
+            UInt16 tag,
+            UInt32 headerLength,
+            UInt16 headerHandle,
+            ConfigId configId,
+            IEnumerable<DeviceTypeId> destinationDevices,
+            ConfigBlockBase configBlock)
         {
             // Create the device section.
             _deviceSection = new SourceDeviceSection(sourceDevice);
@@ -59,7 +84,8 @@
             _configIdSection = new ConfigIdSection(world, configId);
 
             // Create the Destination Devices section.
-            _deviceListSection = new DeviceListSection(destinationDevice);
+            // The list is copied, so later changes to the caller's collection do not reach the packet.
+            _deviceListSection = new DeviceListSection(new List<DeviceTypeId>(destinationDevices));
 
             // Add the ConfigBlock
             _configBlockSection = new ConfigBlockSection(configBlock.ConfigBlockHeader);
@@ -69,7 +95,7 @@
             {
                 ConfigBlockRoot configBlockRoot = configBlock as ConfigBlockRoot;
                 // The large-header form builds its block section from the block header only, while
-                // the third constructor passes the whole block.
+                // the constructor for an unsplit block passes the whole block.
                 _crc32Section = new CRC32Section(configBlockRoot.RCBGUIDCRC32);
             }
 
@@ -91,6 +117,26 @@
             UInt32 offsetToBinaryData,
             ConfigId configId,
             DeviceTypeId destinationDevice)
+            : this(world, sourceDevice, handle, sequence, length, binaryData, offsetToBinaryData, configId, new[] { destinationDevice })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceConfig packet class.
+        /// This constructor creates a Config Large Block packet addressed to one or more devices.
+        /// The device list shares the packet with the binary data, so the caller must leave room
+        /// for it when choosing the length of each block.
+        /// </summary>
+        public DeviceConfigPacket(
+            byte world,
+            DeviceTypeId sourceDevice,
+            UInt16 handle,
+            UInt16 sequence,
+            UInt16 length,
+            byte[] binaryData,
+            UInt32 offsetToBinaryData,
+            ConfigId configId,
+            IEnumerable<DeviceTypeId> destinationDevices)
         {
             // Create the device section.
             _deviceSection = new SourceDeviceSection(sourceDevice);
@@ -102,11 +148,8 @@
             _configIdSection = new ConfigIdSection(world, configId);
 
             // Create the Destination Devices section.
-            List<DeviceTypeId> deviceList = new List<DeviceTypeId>();
-            // Builds a list holding one destination, where the other constructors pass the device
-            // directly.
-            deviceList.Add(destinationDevice);
-            _deviceListSection = new DeviceListSection(deviceList);
+            // The list is copied, so later changes to the caller's collection do not reach the packet.
+            _deviceListSection = new DeviceListSection(new List<DeviceTypeId>(destinationDevices));
 
             // Set the packet subtype.
             this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.DeviceConfig);
